When this device type rejects a configuration, it only reports that settings are missing. Nobody can tell which of the fifteen UnitCode values was not read, or whether a value at index 4 or 5 was out of range. An unrecognised averaging time or calculation period is also silent: the table just ends up without a usable interval. Please have these cases leave a warning in the standard .NET trace output that names the setting or index, the offending value and, for intervals, the table. Check results and returned intervals must stay as they are.

OnCheckEquipSettings squeezes several different failures into one flag. Fifteen null comparisons, UnitCode1 to UnitCode15, are joined by logical or, and any hit adds NoSettings. The two range checks on equipSettings[4] and equipSettings[5] then add the same NoSettings. Whoever receives the result cannot tell an unread adapter assignment from a contract value of 24, and the method writes nothing that would help. The condition even knows which key was null at the moment it fails, but that knowledge is lost once the branch is taken.

OnGetTableSpan has a quieter form of the same problem. The switch for the averaging time handles "60" and its sibling value, and anything else drops out and goes to the final return of Empty, as the comment there says. The calculation period switch, with its "3" and "5" cases, falls through to a break in the same way. The settings check does not catch this, because it only asks whether UnitCode14 and UnitCode15 are null, not whether they hold a known key. So a configuration can pass the check and still leave tables without an interval, with no trace of the reason.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host application decide where the messages go. A new result flag per failure would carry the information too, but that enum is shared and other code probably compares against it, so I leave the return values alone. Throwing would be worse still, since these methods answer with a flag or an empty span rather than an exception. The messages are in Russian, like the setting captions users already see, and they start with GetType().Name so that output from different device types can be told apart.

To name the missing settings, the chain of comparisons has to become a collection. I build the keys from the numbers 1 to 15, keep those whose value is null, and treat a non-empty list as the failure. The condition is logically the same one. The difference is that all fifteen values are now read even when the first is null, where the old chain stopped early. Reading the indexer is most likely a plain lookup, so that should not matter. Listing every missing key at once is worth it, because a partial read may well lose several neighbouring settings together.

Take a settings object where UnitCode7 and UnitCode12 are null and the other values are fine. Today the method returns with NoSettings and says nothing. Afterwards it returns the same flag, and one warning lists "UnitCode7, UnitCode12" together with the check reason. If instead everything is present but the value at index 4 is 24, the present lines again give only NoSettings; the new ones add a warning that index 4 is outside 0..23 and holds 24. A value of 23 passes silently in both versions.

For the intervals, suppose UnitCode14 holds "15". Today the averaging switch matches nothing and the result is Empty. With a default section in that switch, the result is still Empty, but a warning gives the table's ParamId and the raw value "15". A null value also lands in the default section, and I print it as "null" so it cannot be confused with an empty string. The period switch gets the same treatment for UnitCode15.

Two side effects deserve a thought. The range checks run even when settings are missing, and I don't know what the integer indexer gives for an absent value, so one missing contract setting may produce two warnings; both would be true. The span method is probably called once per table or more, so a bad averaging time can repeat its warning for each affected table. I accept that, since each message names a different table and remembering what was already reported would add state to a description object. The comment saying checkReason is not consulted also needs rewording, because it now appears in the message while still having no influence on the rules.

A test should attach a listener to Trace and pin both halves: the unchanged result and the message. I would cover two missing keys in one check, 24 and 23 at index 4, 0 and 29 at index 5, and an unknown and a null value for each interval setting. A valid configuration with "60" and "5" should produce no warning at all.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObvaTo.Data.Transport;
 
@@ -307,26 +308,37 @@
 
             // Any of the fifteen string settings being null means the configuration was not read
             // completely. The serial number and version are not checked here.
-            if (equipSettings["UnitCode1"] == null || equipSettings["UnitCode2"] == null || equipSettings["UnitCode3"] == null ||
-                equipSettings["UnitCode4"] == null || equipSettings["UnitCode5"] == null || equipSettings["UnitCode6"] == null ||
-                equipSettings["UnitCode7"] == null || equipSettings["UnitCode8"] == null || equipSettings["UnitCode9"] == null ||
-                equipSettings["UnitCode10"] == null || equipSettings["UnitCode11"] == null || equipSettings["UnitCode12"] == null ||
-                equipSettings["UnitCode13"] == null || equipSettings["UnitCode14"] == null || equipSettings["UnitCode15"] == null)
-            {
-                // checkReason is not consulted, so the same rules apply whatever triggered the
-                // check.
+            // All missing keys are collected, so that one warning can name every one of them.
+            var missing = Enumerable.Range(1, 15)
+                .Select(n => "UnitCode" + n)
+                .Where(key => equipSettings[key] == null)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                // checkReason only goes into the message, so the same rules apply whatever
+                // triggered the check.
                 ret |= EquipSettingsCheckResultEnum.NoSettings;
+                Trace.TraceWarning("{0}: не считаны настройки: {1} (причина проверки: {2})",
+                    GetType().Name, string.Join(", ", missing), checkReason);
             }
 
             // The value at integer index 4 must lie in 0..23. For example, 24 adds NoSettings and
             // 23 passes.
             if (equipSettings[4] < 0 || equipSettings[4] > 23)
+            {
                 ret |= EquipSettingsCheckResultEnum.NoSettings;
+                Trace.TraceWarning("{0}: настройка с индексом 4 вне диапазона 0..23: {1} (причина проверки: {2})",
+                    GetType().Name, equipSettings[4], checkReason);
+            }
 
             // The value at integer index 5 must lie in 1..28. For example, 0 or 29 adds
             // NoSettings.
             if (equipSettings[5] < 1 || equipSettings[5] > 28)
+            {
                 ret |= EquipSettingsCheckResultEnum.NoSettings;
+                Trace.TraceWarning("{0}: настройка с индексом 5 вне диапазона 1..28: {1} (причина проверки: {2})",
+                    GetType().Name, equipSettings[5], checkReason);
+            }
 
             // Returns Ok only if none of the checks above added a flag.
             return ret;
@@ -409,6 +421,11 @@
                                     // FromTimes takes hours, minutes and seconds, so (1, 0, 0) is
                                     // the "1 час" choice.
                                     return ArchiveTimeSpan.FromTimes(1, 0, 0);
+                                default:
+                                    // The span stays Empty, so the warning is the only sign of the cause.
+                                    Trace.TraceWarning("{0}: интервал таблицы {1} не определён, UnitCode14 = \"{2}\"",
+                                        GetType().Name, tableInfo.ParamId, equipSettingsInfo["UnitCode14"] ?? "null");
+                                    break;
                             }
                             // Leaves the outer switch and goes to the final return of Empty.
                             break;
@@ -429,6 +446,11 @@
                                     return ArchiveTimeSpan.FromTimes(0, 3, 0);
                                 case "5":
                                     return ArchiveTimeSpan.FromTimes(0, 5, 0);
+                                default:
+                                    // Reported in the same way as an unknown averaging time.
+                                    Trace.TraceWarning("{0}: интервал таблицы {1} не определён, UnitCode15 = \"{2}\"",
+                                        GetType().Name, tableInfo.ParamId, equipSettingsInfo["UnitCode15"] ?? "null");
+                                    break;
                             }
                             break;
                         }
